When someone starts the configuration tool a second time, the new process writes an entry to the event log and quietly exits. Nobody reads the event log at that moment, so it looks as if the launch failed. This is worse when the running window is minimised or hidden behind other windows. A second launch should bring the running window back to the front, restoring it if minimised. When that is not possible, for example because the copy runs in another user session, the user should get a short on-screen message. The existing event log entries stay as they are.

At startup `Main` runs three checks, one after another. It creates a per-session mutex, then a `Global\` mutex, and then counts the processes named "ZalnofenDevConfig". If any check shows that another copy exists, it writes an information entry to the event log and calls `Environment.Exit(0)`. That keeps the tool single-instance, but the user gets no visible reply. From the user's side, double-clicking the shortcut does nothing. That usually leads to more clicks, and each one gives the same silent exit.

I want the common single-instance behaviour instead. If the existing copy runs in the same session, its main window comes to the front. If that is not possible, a small message box says why nothing new opened. The event log writes stay in place and keep their exact text, so anything that watches those entries sees no change.

For activation I use the process list, which the file already reads. A helper gets `Process.GetProcessesByName("ZalnofenDevConfig")` and skips the current process by `Id`. It also skips any process whose `SessionId` differs from ours, because a window on another session's desktop cannot be brought forward from here. For the first process with a non-zero `MainWindowHandle`, it calls `ShowWindowAsync` with `SW_RESTORE` when `IsIconic` reports the window is minimised, and then calls `SetForegroundWindow`. WinForms has no managed API that reaches another process's window, so these three user32 calls need `DllImport`. That in turn needs a `System.Runtime.InteropServices` using. I reuse the same literal process name as the existing check rather than `Process.GetCurrentProcess().ProcessName`, so both places agree on which processes count as the tool. The helper returns whether it found a window, so each caller can fall back to a message.

The three exit paths differ, and each gets the response that fits it. The local mutex failing means another copy is in this session, so that path tries activation and shows a message only if no window is found. The global mutex failing after the local one succeeded means the other copy holds the machine-wide mutex but not ours, which means it is in a different session. Activation cannot work there, so that path shows a message saying the tool is already running in another user session. The process-count path is a last resort. It tries activation first and falls back to the same message as the first path.

The message box goes through a small `NotifyAlreadyRunning` helper. It uses `Application.ProductName` as the caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, which matches the information level of the log entries. The helper exists so the three places do not repeat the same `MessageBox.Show` arguments. Notification happens after the log write and before `Environment.Exit(0)`, so the log entry is never delayed by a dialog the user leaves open.

Here are two examples. First, the tool is open and minimised, and the user launches it again in the same session. Today the local mutex already exists, `mutexCreatedLocal` is false, and one event log entry is written before the process exits with nothing on screen. With the change, the same entry is written, and then the helper skips the current process, finds the running copy, sees `IsIconic` true, restores it and brings it forward. No dialog appears, and the second process exits with code 0 as before. Second, the tool is open in another user's session. Today the local mutex is created, `mutexCreatedGlobal` comes back false, one entry is logged and the process exits silently. With the change, the user also sees the "another user session" message.

There are some edge cases. If the running copy has no main window handle yet, because it is still starting or its form is hidden, the helper returns false and the user gets the message instead of nothing. `SetForegroundWindow` can be refused by Windows. A process just started from user input usually has foreground rights, and if the call is refused the window only flashes in the taskbar, which is still better than the current silence. While the "another session" box is open, that process still holds its local mutex. A third launch in the same session would then try to activate that process, whose main window is probably the message box. That is a harmless way to bring the explanation forward again.

Nothing outside this file refers to these members, and the new ones are private statics on `Program`. The exit code stays 0 on every path, and the comment about `mutexLocal` being released only as the process ends remains accurate, because the exit call still comes while the mutex is referenced.

A test is awkward because this is `Main`, but manual checks should cover three cases. The first is a minimised first instance in the same session, which should come back restored and focused with no dialog. The second is a first instance in another session, which should produce the session message. The third is a first instance with no visible window, which should produce the plain "already running" message. All three should still leave their unchanged event log entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,6 +11,52 @@
         //Unique id for global mutex - Application can only run once
         static Mutex mutexLocal;
         static Mutex mutexGlobal;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        ///  Brings the window of an instance already running in this session to the front.
+        ///  Returns false if no such window could be found.
+        /// </summary>
+        static bool ActivateExistingInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName("ZalnofenDevConfig"))
+            {
+                if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    continue;
+
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///  Tells the user why no new window opens.
+        /// </summary>
+        static void NotifyAlreadyRunning(string text)
+        {
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         ///  The main entry point for the application.
@@ -40,6 +87,8 @@
                     EventLogEntryType.Information);
                 // Exit is called while mutexLocal is still referenced, so the held mutex is
                 // released only as the process ends.
+                if (!ActivateExistingInstance())
+                    NotifyAlreadyRunning("The application is already running.");
                 Environment.Exit(0);
             }
 
@@ -54,6 +103,8 @@
                 EventLog.WriteEntry("Zalnofen Device Configuration",
                     "Zalnofen Device Configuration instance is already running. Another instance cannot start.",
                     EventLogEntryType.Information);
+                // The other instance lives in another session, so its window cannot be activated from here
+                NotifyAlreadyRunning("The application is already running in another user session.");
                 Environment.Exit(0);
             }
 
@@ -63,6 +114,8 @@
                 EventLog.WriteEntry("Zalnofen Device Configuration",
                     "Zalnofen Device Configuration process is already running. Another instance cannot start.",
                     EventLogEntryType.Information);
+                if (!ActivateExistingInstance())
+                    NotifyAlreadyRunning("The application is already running.");
                 Environment.Exit(0);
             }
 
